The monitor view only ever shows the current CPU and GPU temperature and load. Once a short spike has passed, its numeric value is gone, so someone checking cooling after a game or a render has to have been watching at that moment. Please have the view remember the highest CPU temperature, GPU temperature, CPU load and GPU core load it has displayed since it was opened. These should be readable and bindable from markup, empty until there is a reading, and restartable from current values on request. Existing readings must stay as they are; layout work is separate.

The four accessors that matter here are `WriteCpuLoad`, `WriteCpuTemp`, `WriteGpuTemp` and `WriteGpuCoreLoad`. Each is a single assignment: the new value goes into the bound property and the one that was there is overwritten. Nothing in those lines compares the incoming value with what came before, so a maximum is lost as soon as a lower reading follows it. That is the whole gap: the information passes through these lines and nobody keeps it.

A concrete run shows it. Suppose `WriteCpuLoad` is called with 35, then 97, then 41. Today `CpuLoad` ends at 41 and the 97 survives nowhere in that accessor. With the new lines `CpuLoad` still ends at 41, but the session peak goes from empty to 35, then to 97, and the call with 41 leaves it at 97. For temperatures, `WriteGpuTemp` with "62 °C", "81 °C" and "70 °C" leaves `GpuTemp` at "70 °C" in both cases, and the peak ends at 81, assuming the existing parser reads those texts as the plain numbers.

I hook into the writers because that is where a displayed value changes, and a displayed maximum can only rise when a displayed value changes. The chart helpers would be another candidate, since they also receive load and temperature values, but they are about drawing, and a peak should not depend on whether a sparkline is updated. Taking the maximum over the queued temperature history is tempting too, but a history behind a chart is probably bounded, so an old spike would eventually drop out, and there is no reason to expect loads in it.

This does mean the peak is the highest value shown, not the highest value ever sampled. The comment above `WriteCpuLoad` says a caller can compare the current value with the new one before assigning, so a rise too small to be displayed probably never reaches the writer. I think that is the right meaning: a peak of 97.2 beside a display that never went above 97 would look like a mistake.

For storage I use read-only dependency properties on the view. The class is a WPF `UserControl`, so this gives change notification and binding without relying on how the class raises its own `PropertyChanged` event. Only the class holds the keys, so markup and other code can read a peak but cannot set it. The type is `double?` with a null default, which separates "nothing recorded yet" from a genuine zero.

Dependency properties have one cost: they must be touched on the thread that owns the control, whereas a plain property assignment has no such rule. The writers feed bound properties of a control and so probably run on the UI thread already, but that assumption is worth checking against the refresh code before relying on it. If a write ever came from a worker thread, the peak update would throw where the old assignment alone might not have.

Temperatures arrive as display text, so a number has to be recovered from them. `RecordTempPeak` uses the file's own `TryParseTemperature` wrapper, which keeps a single reading of that text format instead of introducing a second one. Null or empty text is skipped before parsing, and text that does not parse leaves the peak untouched. A sensor that disappears for a while therefore does not erase the maximum reached before it went.

`RaisePeak` ignores NaN and infinities. That matters more for a maximum than for a live value: a bad live value is replaced at the next refresh, but an infinity would stay as the peak for the rest of the session, and NaN compares false against everything, so it would slip past a simple less-or-equal test and then be overwritten by whatever came next. An equal value is also skipped, so bindings are not woken for nothing.

A peak that can never be restarted is of limited use in a view that may stay open for a long time, so there is a public `ResetSessionPeaks`. It clears all four and immediately feeds the current readings back in. Only clearing would be simpler, but because the writers probably run only on a change, a steady temperature could then leave the peak blank for some time even though a valid reading is on screen. One edge remains: if it is called before any load has arrived, the load peaks start from whatever the load properties hold by default, probably 0, and the first real reading lifts them.

The existing contract stays intact. The writers keep their names, parameters and return type, and each still assigns the bound property first with exactly the value it was given. The generated binding code that reads `CpuLoad`, `CpuTemp`, `GpuTemp` and `GpuCoreLoad` therefore sees what it sees today. The peaks are separate properties, and no layout shows them until someone adds a binding.

The comment at the top of the file needs a sentence as well. It lists where state lives, and after this the view also carries the peaks, raised by four writers that do slightly more than assign. The remark that the helpers keep no state of their own still holds, since the values sit on the view and not in any static field, so two views would track their peaks independently.

A test should pin down the sequence 35, 97, 41 ending at a peak of 97 with the live value at 41, and that all four peaks are null on a fresh view. It should check that NaN, positive infinity, empty text and unparsable text leave an earlier peak alone. For the reset, with a live CPU temperature of "55 °C" after a peak of 88, the peak should come back as 55, and a later "60 °C" should raise it to 60. Because the view is a WPF control, such a test has to run on an STA thread.

@@ -6,7 +6,9 @@
  * properties. They also pair read and write accessors for the view's bound properties with getters
  * for the matching snapshot fields. Shared state lives in static collections (sensor displays,
  * known sensor keys, key-to-sensor and key-to-node maps) and in per-view fields such as the
- * temperature histories and the disposal flag. The helpers keep no state of their own, so ordering
+ * temperature histories and the disposal flag. The writers for the CPU and GPU core load and for
+ * the two temperatures also raise the session peaks, which live in read-only dependency properties
+ * on the view. The helpers keep no state of their own, so ordering
  * rules such as taking the lock before a resync and releasing it afterwards belong to the caller.
  */
 using LibreHardwareMonitor.Hardware;
@@ -645,7 +647,11 @@
         /// can compare the view's current value with the new one before assigning to the bound
         /// property.
         /// </summary>
-        private static void WriteCpuLoad(AboutV view, double value) => view.CpuLoad = value;
+        private static void WriteCpuLoad(AboutV view, double value)
+        {
+            view.CpuLoad = value;
+            RaisePeak(view, SessionPeakCpuLoadKey, value);
+        }
 
         private static string ReadCpuTemp(AboutV view) => view.CpuTemp;
 
@@ -657,7 +663,11 @@
         /// </summary>
         private static bool AreEqual(string left, string right, StringComparison comparison) => string.Equals(left, right, comparison);
 
-        private static void WriteCpuTemp(AboutV view, string value) => view.CpuTemp = value;
+        private static void WriteCpuTemp(AboutV view, string value)
+        {
+            view.CpuTemp = value;
+            RecordTempPeak(view, SessionPeakCpuTempKey, value);
+        }
 
         private static string ReadCpuTempSourceHint(AboutV view) => view.CpuTempSourceHint;
 
@@ -696,7 +706,11 @@
 
         private static string SnapshotGpuTemp(MonitorSnapshot snapshot) => snapshot.GpuTemp;
 
-        private static void WriteGpuTemp(AboutV view, string value) => view.GpuTemp = value;
+        private static void WriteGpuTemp(AboutV view, string value)
+        {
+            view.GpuTemp = value;
+            RecordTempPeak(view, SessionPeakGpuTempKey, value);
+        }
 
         private static double ReadGpuLoad(AboutV view) => view.GpuLoad;
 
@@ -712,7 +726,11 @@
 
         private static float SnapshotGpuCoreLoad(MonitorSnapshot snapshot) => snapshot.GpuCoreLoad;
 
-        private static void WriteGpuCoreLoad(AboutV view, double value) => view.GpuCoreLoad = value;
+        private static void WriteGpuCoreLoad(AboutV view, double value)
+        {
+            view.GpuCoreLoad = value;
+            RaisePeak(view, SessionPeakGpuCoreLoadKey, value);
+        }
 
         private static double ReadGpuMemoryLoad(AboutV view) => view.GpuMemoryLoad;
 
@@ -874,5 +892,63 @@
         /// Returns the view's observable root collection itself.
         /// </summary>
         private static ObservableCollection<HardwareMonitorNode> GetSensorTreeRoots(AboutV view) => view.SensorTreeRoots;
+
+        private static readonly DependencyPropertyKey SessionPeakCpuTempKey = RegisterPeak(nameof(SessionPeakCpuTemp));
+        private static readonly DependencyPropertyKey SessionPeakGpuTempKey = RegisterPeak(nameof(SessionPeakGpuTemp));
+        private static readonly DependencyPropertyKey SessionPeakCpuLoadKey = RegisterPeak(nameof(SessionPeakCpuLoad));
+        private static readonly DependencyPropertyKey SessionPeakGpuCoreLoadKey = RegisterPeak(nameof(SessionPeakGpuCoreLoad));
+
+        /// <summary>
+        /// Highest values displayed since the view was created or ResetSessionPeaks was last
+        /// called. Temperatures are in degrees Celsius, loads in percent, and null means that
+        /// nothing has been recorded yet.
+        /// </summary>
+        public double? SessionPeakCpuTemp => (double?)GetValue(SessionPeakCpuTempKey.DependencyProperty);
+
+        public double? SessionPeakGpuTemp => (double?)GetValue(SessionPeakGpuTempKey.DependencyProperty);
+
+        public double? SessionPeakCpuLoad => (double?)GetValue(SessionPeakCpuLoadKey.DependencyProperty);
+
+        public double? SessionPeakGpuCoreLoad => (double?)GetValue(SessionPeakGpuCoreLoadKey.DependencyProperty);
+
+        /// <summary>
+        /// Restarts all four peaks from the values the view holds now. Call it on the UI thread.
+        /// </summary>
+        public void ResetSessionPeaks()
+        {
+            ClearValue(SessionPeakCpuTempKey);
+            ClearValue(SessionPeakGpuTempKey);
+            ClearValue(SessionPeakCpuLoadKey);
+            ClearValue(SessionPeakGpuCoreLoadKey);
+            RecordTempPeak(this, SessionPeakCpuTempKey, CpuTemp);
+            RecordTempPeak(this, SessionPeakGpuTempKey, GpuTemp);
+            RaisePeak(this, SessionPeakCpuLoadKey, CpuLoad);
+            RaisePeak(this, SessionPeakGpuCoreLoadKey, GpuCoreLoad);
+        }
+
+        private static DependencyPropertyKey RegisterPeak(string name) => DependencyProperty.RegisterReadOnly(name, typeof(double?), typeof(AboutV), new PropertyMetadata(default(double?)));
+
+        /// <summary>
+        /// Stores the value only when it exceeds the recorded peak. Non-finite values are ignored,
+        /// because an infinity would otherwise stay as the peak until the next reset.
+        /// </summary>
+        private static void RaisePeak(AboutV view, DependencyPropertyKey key, double value)
+        {
+            if (IsNaNValue(value) || IsInfinityValue(value))
+                return;
+            if (view.GetValue(key.DependencyProperty) is double peak && value <= peak)
+                return;
+            view.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Text that is empty or does not parse as a temperature leaves the peak untouched.
+        /// </summary>
+        private static void RecordTempPeak(AboutV view, DependencyPropertyKey key, string text)
+        {
+            double celsius = 0;
+            if (!IsEmptyText(text) && TryParseTemperature(text, ref celsius))
+                RaisePeak(view, key, celsius);
+        }
     }
 }
